The two reference properties, ReferenciaFicheiro and ReferenciaCredor, each carry their own copy of the same compare, store and notify steps. Keep that rule in one place so the two references cannot drift apart, with no change in stored values or notifications.

The setters of ReferenciaFicheiro and ReferenciaCredor do the same three things: return if the incoming value equals the backing field, store it, then call OnPropertyChanged with the property's name. Only the field and the name differ. Nothing misbehaves today, but the rule for accepting a new reference is written twice, so an adjustment to one copy can easily miss the other, and the two references would then behave differently.

I want a small private method that takes the backing field by ref, the new value and the property name, with both setters delegating to it. Passing the field by ref matters because the order has to hold: the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. I considered a generic version for properties of any type, but that needs an equality comparer in place of the plain == and reaches well beyond the two references. A method typed to string keeps exactly the comparison used now.

Take a file whose ReferenciaCredor is "A1". Assigning "A1" again returns at the comparison and raises nothing; assigning "B2" stores "B2" and raises "ReferenciaCredor" once. Through the shared method the same inputs give the same results, because value is compared with the referenced field and the name is passed along untouched. Null and empty stay distinct: going from null to "" counts as a change both before and after, while null to null does not.

The property names and accessors keep their shape, so the data model that compares ReferenciaFicheiro before assigning and the movements report that reads ReferenciaCredor need no change. The one new risk is pairing a field with the wrong name. A test should therefore set each reference in turn, check that only that property takes the value, that exactly one notification arrives with its own name, and that repeating the assignment raises none.

@@ -93,9 +93,7 @@
             get { return _ReferenciaFicheiro; }
             set
             {
-                if (value == _ReferenciaFicheiro) return;
-                _ReferenciaFicheiro = value;
-                OnPropertyChanged("ReferenciaFicheiro");
+                SetReferencia(ref _ReferenciaFicheiro, value, "ReferenciaFicheiro");
             }
         }
 
@@ -110,10 +108,19 @@
             get { return _ReferenciaCredor; }
             set
             {
-                if (value == _ReferenciaCredor) return;
-                _ReferenciaCredor = value;
-                OnPropertyChanged("ReferenciaCredor");
-            }
+                SetReferencia(ref _ReferenciaCredor, value, "ReferenciaCredor");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both references: stores the value in the given field and then raises
+        /// propertyName, or does nothing when the value is unchanged.
+        /// </summary>
+        private void SetReferencia(ref string referencia, string value, string propertyName)
+        {
+            if (value == referencia) return;
+            referencia = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
